The rear-mudflap template spells out the same internal path rewrite twice, once for the copied model's materials and once for the copied skin tobj. The two must always agree, or the built mod points at the wrong folder. State the rewrite once, with identical build output.

The `ModifyPmdMaterials` and `ModifyTobjFile` steps each build their own `ReplacePair`, and both carry the same two strings: search for `/vehicle/trailer/upgrade/mudflap/ms2/`, replace with `/vehicle/trailer_owned/upgrade/r_mudflap/ms2/{{InternalName}}/`. Nothing ties the copies together. If someone changes the target folder in one and forgets the other, the file still compiles, but the model's materials and the skin tobj end up naming different folders. That would probably show only as a missing texture in the game.

I want one private static method that returns the pair, with both steps calling it. A local variable at the top of the action list would also remove the repetition, but both actions would then hold the same `ReplacePair` object. Today each has its own, and I do not want a later change to one action's pair to leak into the other. A method that constructs a new pair on each call keeps them separate. Building the folder paths from a shared constant is another option, but the file paths use backslashes while these internal paths use forward slashes, so that would mix two forms and touch far more than this rewrite.

The values do not change. Take an internal name of `red_flaps` and an internal path `/vehicle/trailer/upgrade/mudflap/ms2/skin.tobj`. Assuming the placeholder is filled in at build time, as it probably is, the present pair gives `/vehicle/trailer_owned/upgrade/r_mudflap/ms2/red_flaps/skin.tobj` in either step. The new method supplies the same two strings, so the result is the same. The placeholder stays literal text in the template, and the steps keep their order and their other properties.

`DefaultAts()` is called when the ATS templates are written out, and that call needs no adjustment because the method is private. A test should pin down that both actions carry the exact search and replacement strings above, and that their `ReplaceData` values are not the same instance.

@@ -128,11 +128,7 @@
                 {
                     FilePath = "vehicle\\trailer_owned\\upgrade\\r_mudflap\\ms2\\{{InternalName}}\\mudflap.pmd",
                     MaterialsPath = "scs_trailer\\",
-                    ReplaceData = new ReplacePair
-                    {
-                        SearchFor = "/vehicle/trailer/upgrade/mudflap/ms2/",
-                        ReplaceWith = "/vehicle/trailer_owned/upgrade/r_mudflap/ms2/{{InternalName}}/",
-                    }
+                    ReplaceData = ModelFolderReplacement(),
                 },
                 new ImportImage
                 {
@@ -146,11 +142,7 @@
                     {
                         "vehicle\\trailer_owned\\upgrade\\r_mudflap\\ms2\\{{InternalName}}\\skin.tobj",
                     },
-                    ReplaceData = new ReplacePair
-                    {
-                        SearchFor = "/vehicle/trailer/upgrade/mudflap/ms2/",
-                        ReplaceWith = "/vehicle/trailer_owned/upgrade/r_mudflap/ms2/{{InternalName}}/",
-                    },
+                    ReplaceData = ModelFolderReplacement(),
                 },
                 new UpdateTextVariables
                 {
@@ -160,6 +152,18 @@
                     },
                 },
             };
+    }
+
+    /// <summary>
+    /// Returns a new pair on every call, so the pmd and tobj steps never share one object.
+    /// </summary>
+    private static ReplacePair ModelFolderReplacement()
+    {
+        return new ReplacePair
+        {
+            SearchFor = "/vehicle/trailer/upgrade/mudflap/ms2/",
+            ReplaceWith = "/vehicle/trailer_owned/upgrade/r_mudflap/ms2/{{InternalName}}/",
+        };
     }
 
     /// <summary>
